A web appliance record can only hand out its raw values, and the ones never filled in look like real data: a status of 0, the blank address, a category array with one empty entry. Anything that presents a record has to know these defaults and skip them itself. The record should offer readable text for its status group, its client (hostname, otherwise address), its server address and its categories, with empty text wherever nothing was set. The existing properties, their defaults and the set of schema properties must stay exactly as they are.

The record is a plain holder of values. The header comment states the rule it follows: addresses start at IPHelper.Blank, text at empty and numbers at zero, and the properties return those until the loader assigns something. That is fine for storage but awkward for presentation, because a default comes out through the same property as a logged value and nothing on the record helps to separate the two.

Category is the sharpest case. Its field starts as an array with one empty string, so an unset record reports Length 1. Code that checks the length before printing concludes that there is a category and prints nothing useful. The comment above the field already warns about this, which tells me that the knowledge belongs in the class and not with every reader of it.

I want four pieces of display text: the group of the status code, the client, the server and the categories. All of them follow one rule, that a value still at its default gives empty text. A report can then test for an empty string and needs no knowledge of zero, IPHelper.Blank or the odd initial array.

The first design question is whether these should be properties, like everything around them. The neighbouring properties carry attributes such as DisplayName, Summable and Normalised, so some other part of the program probably reads them by reflection to build columns, and perhaps storage as well. A new read-only property could turn up there as an extra field, or fail when something tries to assign it. Methods avoid that risk and leave the set of schema properties alone. I say so in the header comment, so that nobody converts them later without thinking about it.

The second question is whether to change the defaults instead, for example by starting Category as an empty array. That would look tidier, but it changes what an unset record returns today, and something may rely on there always being a first element. Leaving the initial value alone and interpreting it in one place gives the same benefit to new code at no cost to old code. The loader keeps assigning StatusCode, ClientIp, ClientDns, ServerIp and Category as it does now.

For the status I divide the code by one hundred and name the result. With StatusCode at 404 the record today offers only the number 404; the new method returns "Client Error". A 204 and a 200 both give "Success", which is the point of a group. Zero returns empty text before the division, because it means that no code was set. Anything else outside the five known groups, such as 42 or 600, gives "Unknown". I keep that apart from empty text, since a strange code that was logged is different from one that is absent.

For the client the hostname comes first, as it is easier to read than an address, and the address is the fallback. Take a record with ClientIp 10.0.0.5 and an empty ClientDns. Today a caller reading ClientDns gets an empty string and has to think of the address itself; the new method returns "10.0.0.5". With ClientDns set to "pc-12" it returns "pc-12". When neither is set the result is empty. The loader copies the hostname straight from a log field, so if the log writes some marker for a missing name, that marker would appear as the name. Whether it does so still has to be checked against real logs, and I do not want to guess at a marker here.

The server has only an address, so its text is the address or nothing. Client and server share one small private helper, which keeps the meaning of a blank address in a single spot. It compares with Equals and not by reference, because a record that has been copied or restored may hold a different instance with the same value. It also accepts null, since the setter stores whatever it is given.

For the categories I collect the non-empty names and join them with a comma and a space. An unset record holds one empty string and now yields empty text, while an array of "News" and "Sport" yields "News, Sport". The order stays as logged. Sorting would make two records with the same categories in a different order read alike, but it would also hide the order of the source, and these methods are for display. Because the text is built on each call, later changes to the shared array are reflected, in line with what the field comment says about the reference.

Collecting the names needs a generic list, so the file gains the System.Collections.Generic import. The comment on the category field should also mention how its empty entry is treated, as that is where a reader first meets it.

Tests should pin a fresh record returning empty text from all four methods while Category still has length 1 and StatusCode is still 0. Beyond that I would cover 100, 204, 302, 404 and 503 for the groups, 42 and 600 for "Unknown", the client with a hostname, with only an address and with neither, and a category array that mixes empty and real names.

@@ -4,8 +4,11 @@
  * IPHelper.Blank, text at empty and numbers at zero, and properties return those values until the
  * loader assigns others. The FallbackSummary attribute refers to User and ClientIp by name inside
  * text tokens, so those names and the properties must be kept in step by hand.
+ * The Get...Label methods turn the values into display text and return empty text for a value that
+ * is still at its default. They are methods so that the set of schema properties stays the same.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using SyviNia.Common;
 using SyviNia.Library;
@@ -26,7 +29,8 @@
         private IPAddress serverIp = IPHelper.Blank;
         // Starts as a one-element array holding empty text, not an empty array, so an unset record
         // shows Length 1. The getter and setter pass the array reference without copying, so later
-        // changes to that array show through the property.
+        // changes to that array show through the property. GetCategoryLabel leaves out empty
+        // entries, so it returns empty text for an unset record.
         private String[] category = new String[] { "" };
 
         /// <summary>
@@ -48,6 +52,25 @@
         {
             get { return statusCode; }
             set { statusCode = value; }
+        }
+
+        /// <summary>
+        /// Name of the group the status code belongs to, or empty text when no code is set.
+        /// </summary>
+        public String GetStatusLabel()
+        {
+            if (statusCode == 0)
+                return "";
+
+            switch (statusCode / 100)
+            {
+                case 1: return "Informational";
+                case 2: return "Success";
+                case 3: return "Redirection";
+                case 4: return "Client Error";
+                case 5: return "Server Error";
+                default: return "Unknown";
+            }
         }
 
         [ByteSize]
@@ -79,6 +102,15 @@
             set { clientDns = value; }
         }
 
+        /// <summary>
+        /// Hostname of the client, its IP address when no hostname is set, or empty text when
+        /// neither is set.
+        /// </summary>
+        public String GetClientLabel()
+        {
+            return String.IsNullOrEmpty(clientDns) ? GetAddressLabel(clientIp) : clientDns;
+        }
+
         [DisplayName("Server IP")]
         [ImageName("Server")]
         [Description("Server IP address.")]
@@ -86,6 +118,23 @@
         {
             get { return serverIp; }
             set { serverIp = value; }
+        }
+
+        /// <summary>
+        /// IP address of the server as text, or empty text when no address is set.
+        /// </summary>
+        public String GetServerLabel()
+        {
+            return GetAddressLabel(serverIp);
+        }
+
+        // Compares by value, as a copied record may hold another instance of the blank address.
+        private static String GetAddressLabel(IPAddress address)
+        {
+            if (address == null || address.Equals(IPHelper.Blank))
+                return "";
+
+            return address.ToString();
         }
 
         [Basic]
@@ -97,5 +146,23 @@
             get { return category; }
             set { category = value; }
         }
+
+        /// <summary>
+        /// Categories in their logged order, separated by commas, or empty text when none is set.
+        /// </summary>
+        public String GetCategoryLabel()
+        {
+            List<String> names = new List<String>();
+            if (category != null)
+            {
+                foreach (String name in category)
+                {
+                    if (!String.IsNullOrEmpty(name))
+                        names.Add(name);
+                }
+            }
+
+            return String.Join(", ", names.ToArray());
+        }
     }
 }
